Gradient stops on the radial gradient brush can only be handled as one raw string. Page code must assemble the documented "[Color, Offset];" text by hand, where a culture-formatted offset such as "0,5" silently breaks the format, and code that wants to inspect the stops must write its own parser. Let callers supply stops as color and offset pairs, when creating a brush or later, add one to those already present, and read them back as pairs, with a clear error for malformed text. The existing string property and what gets stored must keep working as they do now.

The brush keeps its gradient stops in a single string field, and the property over it hands that string back exactly as assigned. The only statement of what belongs in it is the description attribute, which gives the format as [Color, Offset];. The comment above the getter says outright that this format is not checked there. So the class knows the shape of its most important setting but gives callers no help in producing it or in reading it.

The awkward part is the offset. The format separates color and offset with a comma, and a float converted to text under a culture with a decimal comma also contains one. Page code that concatenates "[Red, ", 0.5F and "];" under such a culture produces "[Red, 0,5];". The brush takes that today without complaint, and whatever goes wrong goes wrong later, probably in the browser, far from the line that built the string.

Reading has the same gap in the other direction. To find out which colors a brush uses, or to put one more ring on a gradient that already has two, a caller has to split the text, strip the brackets and parse the numbers, and has to remember to do so with the invariant culture. That knowledge belongs next to the format it describes.

I want a small pair type, GradientStop, with a Color and an Offset, nested in the brush so that its name cannot collide with another type in the namespace. Around it go three methods: GetGradientStops, SetGradientStops and AddGradientStop. A constructor taking stops covers the case where a brush is built in one expression. I keep the color as a string, because that is what the text holds and the class has no color type of its own.

The string field stays the only state. The obvious alternative is to hold a list and generate the string from it, but then a caller who assigns some hand-written text would read back a normalized version, and the property's promise to return exactly what was assigned would be gone. It would also bring a second field that has to agree with the stored one. Parsing on demand costs little for a handful of stops and cannot get out of step.

Tightening the existing setter is the other tempting route, and I reject it too. Any page that assigns something slightly off today gets through, and a throwing setter would turn that into a failure while the page loads or a saved brush is restored. The string property therefore remains unchecked, and the checking lives in the new members, which nobody depends on yet.

For writing, I take the description literally: opening bracket, color, comma, space, offset, closing bracket, semicolon. The offset is formatted with "R" and the invariant culture, so it always uses a point and reads back as the same float. SetGradientStops with Red at 0 and Blue at 0.5 gives "[Red, 0];[Blue, 0.5];" whatever the thread culture is. The brackets could conceivably be meant as placeholders, so the code that consumes the string still has to be checked against this output before the new members are used widely.

For reading, I am slightly more forgiving, since existing text was never checked. The text is split at semicolons, blank pieces are skipped, and an entry may come with both brackets or with none. "Red, 0; Blue, 1" therefore reads as two stops, and a missing final semicolon does no harm. An entry with only one bracket is refused, because the stray bracket ends up either in the color, where it is not allowed, or in the number, where it does not parse.

The comma case deserves strictness. Splitting at the last comma looks convenient, but "[Red, 0,5];" would then yield a color of "Red, 0" and an offset of 5, which is worse than an error. I require exactly two fields, so that entry raises a FormatException that quotes it. Today the same text simply sits in the property, and it still can; only asking for the stops as pairs or adding one to them reports it.

The pair type enforces what the format can carry. A color must be non-blank after trimming and must not contain any of the four format characters; otherwise a stop could be written that cannot be read back. An offset must be finite, because NaN and infinity have no position on a gradient. I do not restrict it to the range 0 to 1: existing text may hold values outside it, and I see no reason for reading to fail on them.

Adding a stop parses what is there, appends the new pair and writes the whole text again. Starting from "Red, 0" and adding Blue at 1, the result is "[Red, 0];[Blue, 1];", so the text does not end up half in one notation and half in the other, and a missing semicolon cannot fuse two entries. The price is that malformed existing text makes the call throw, which I prefer to appending to something broken. The new string is complete before it is assigned, so a failure leaves the brush as it was.

An empty set of stops becomes null rather than an empty string. The field has no initializer, so a new brush holds null, and the header comment says a new brush equals its defaults and unchanged properties can be left out. Clearing the stops should return to that state. Order is kept as given and equal offsets are allowed, since two stops at one offset are a normal way to draw a hard edge.

Compatibility is mostly a matter of leaving things alone. The brush settings class creates its brush with new ISRadialGradientBrush(), and that call must keep choosing the parameterless constructor. It does, because overload resolution prefers it to a params array expanded with no elements. The new methods carry no serialization attributes, so the stops are still stored as the same single string.

Tests should pin the exact text written for two stops, and pin it again with the thread set to a decimal-comma culture. They should read back bracketed and bare entries, cover null and empty text giving an empty array, and check that "[Red, 0,5];" and "[Red, 0" throw while the string property still returns them untouched. A color containing a semicolon, a NaN offset, a null stop and an add onto malformed text complete the set, the last of these confirming that the stored string is unchanged afterwards.

@@ -6,10 +6,15 @@
  * through the setter methods named in their BinarySerializable attributes, only its default is
  * recorded. The radii start at 0.5 through field initializers, so a new brush already equals every
  * DefaultValue attribute and an unchanged property can be left out.
+ * The gradient stops are kept only as text. GetGradientStops, SetGradientStops and AddGradientStop
+ * translate between that text and color/offset pairs, always with the invariant culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using System.Web.UI;
 
 using NorroRa.WebUI;
@@ -29,11 +34,21 @@
 		private const float defaultRadiusX = 0.5F;
 		private const float defaultRadiusY = 0.5F;
 		private const SpreadMode defaultSpreadMode = SpreadMode.Pad;
+		/// <summary>
+		/// The punctuation of the "[Color, Offset];" format.
+		/// </summary>
+		private const char stopOpening = '[';
+		private const char stopSeparator = ',';
+		private const char stopClosing = ']';
+		private const char stopTerminator = ';';
 		#endregion
 		
 		#region fields
 		private ISPoint _center;
 		private ISPoint _gradientOrigin;
+		/// <summary>
+		/// The only stored form of the stops; pairs are parsed from it on demand.
+		/// </summary>
 		private string _gradientStops;
 		/// <summary>
 		/// Field initializers also run before the deserialization constructor's body, so a restored
@@ -44,8 +59,51 @@
 		private SpreadMode _spreadMode;
 		#endregion
 
+		#region GradientStop
+		/// <summary>
+		/// One color of the gradient and its offset, where 0 is the gradient origin and 1 the
+		/// outermost circle.
+		/// </summary>
+		[Serializable]
+		public sealed class GradientStop {
+			private readonly string _color;
+			private readonly float _offset;
+
+			public GradientStop(string color, float offset) {
+				string trimmed = (color == null) ? null : color.Trim();
+				if (!isStopColor(trimmed)) {
+					throw new ArgumentException("A gradient stop color cannot be blank or contain any of [ ] , ;", "color");
+				}
+				if (!isStopOffset(offset)) {
+					throw new ArgumentOutOfRangeException("offset", "A gradient stop offset must be a finite number.");
+				}
+				this._color = trimmed;
+				this._offset = offset;
+			}
+
+			public string Color {
+				get {
+					return this._color;
+				}
+			}
+
+			public float Offset {
+				get {
+					return this._offset;
+				}
+			}
+		}
+		#endregion GradientStop
+
 		#region constructors
 		public ISRadialGradientBrush(): base() {
+		}
+
+		/// <summary>
+		/// Creates a brush that already holds the given stops.
+		/// </summary>
+		public ISRadialGradientBrush(params GradientStop[] stops): base() {
+			this.SetGradientStops(stops);
 		}
 	  
 		/// <summary>
@@ -84,6 +142,73 @@
 		}
 		#endregion fields routines
 
+		#region gradient stops routines
+		private static bool isStopColor(string color) {
+			return !string.IsNullOrEmpty(color)
+				&& color.IndexOfAny(new char[] { stopOpening, stopSeparator, stopClosing, stopTerminator }) < 0;
+		}
+
+		private static bool isStopOffset(float offset) {
+			return !float.IsNaN(offset) && !float.IsInfinity(offset);
+		}
+
+		/// <summary>
+		/// Blank entries are skipped, so the last terminator is optional.
+		/// </summary>
+		private static List<GradientStop> parseStops(string text) {
+			List<GradientStop> stops = new List<GradientStop>();
+			if (string.IsNullOrEmpty(text)) {
+				return stops;
+			}
+			foreach (string part in text.Split(stopTerminator)) {
+				string entry = part.Trim();
+				if (entry.Length > 0) {
+					stops.Add(parseStop(entry));
+				}
+			}
+			return stops;
+		}
+
+		/// <summary>
+		/// Accepts an entry with both brackets or with none. Exactly one separator is required, so
+		/// an offset written with a decimal comma is refused instead of being misread.
+		/// </summary>
+		private static GradientStop parseStop(string entry) {
+			string body = entry;
+			if (body.Length > 1 && body[0] == stopOpening && body[body.Length - 1] == stopClosing) {
+				body = body.Substring(1, body.Length - 2);
+			}
+			string[] parts = body.Split(stopSeparator);
+			float offset;
+			if (parts.Length != 2
+				|| !isStopColor(parts[0].Trim())
+				|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out offset)
+				|| !isStopOffset(offset)) {
+				throw new FormatException("'" + entry + "' is not a gradient stop of the form [Color, Offset].");
+			}
+			return new GradientStop(parts[0], offset);
+		}
+
+		/// <summary>
+		/// No stops give null, the value of a brush whose stops were never set.
+		/// </summary>
+		private static string formatStops(ICollection<GradientStop> stops) {
+			if (stops == null || stops.Count == 0) {
+				return null;
+			}
+			StringBuilder text = new StringBuilder();
+			foreach (GradientStop stop in stops) {
+				if (stop == null) {
+					throw new ArgumentException("A gradient stop cannot be null.", "stops");
+				}
+				text.Append(stopOpening).Append(stop.Color).Append(stopSeparator).Append(' ');
+				text.Append(stop.Offset.ToString("R", CultureInfo.InvariantCulture));
+				text.Append(stopClosing).Append(stopTerminator);
+			}
+			return text.ToString();
+		}
+		#endregion gradient stops routines
+
 		#region properties
 		[Category("Brush")]
 		[BinarySerializable(SetterMethod = "setCenter")]
@@ -132,7 +257,7 @@
 		[Description("Gets or sets the brush's gradient stops. The format is [Color, Offset];")]
 		public string GradientStops {
 			// Returned exactly as assigned; the format named in the description is not checked
-			// here.
+			// here but only when GetGradientStops or AddGradientStop parses the text.
 			get {
 				return this._gradientStops;
 			}
@@ -189,6 +314,33 @@
 		}
 
     #endregion properties
+
+		#region gradient stops methods
+		/// <summary>
+		/// Reads GradientStops as pairs, in the order written. Unset text gives an empty array;
+		/// a malformed entry throws a FormatException.
+		/// </summary>
+		public GradientStop[] GetGradientStops() {
+			return parseStops(this._gradientStops).ToArray();
+		}
+
+		/// <summary>
+		/// Replaces GradientStops with the given stops; none at all unsets it.
+		/// </summary>
+		public void SetGradientStops(params GradientStop[] stops) {
+			this._gradientStops = formatStops(stops);
+		}
+
+		/// <summary>
+		/// Adds a stop after the present ones and rewrites them all in the documented format.
+		/// Malformed present text throws a FormatException and is left as it is.
+		/// </summary>
+		public void AddGradientStop(string color, float offset) {
+			List<GradientStop> stops = parseStops(this._gradientStops);
+			stops.Add(new GradientStop(color, offset));
+			this._gradientStops = formatStops(stops);
+		}
+		#endregion gradient stops methods
 	}
   #endregion ISRadialGradientBrush
 }
